Make a failed save of the default report sections harmless. Today, if the settings folder cannot be created or entered, the error escapes from Save instead of appearing in a message box, as a failed save is meant to. And if writing the file breaks off partway, for instance on a full disk, the previously saved defaults are already overwritten and lost. Whatever goes wrong while saving, the user should see the error and the earlier defaults should remain usable. Successful saves, the file's name, place and content must stay as they are.

The header comment promises that a failed save shows the error in a message box, but that holds for only part of Save. The two SetCurrentDirectory calls and the CreateDirectory call run before SerializeObject is reached, with nothing around them to catch an exception. If the account may not create the folder, or an ordinary file already occupies that path, the exception goes straight to the caller. SetReportOptionsForm calls Save after filling Entries, probably from a button handler, so the user would most likely get an unhandled exception dialog instead of a plain message.

The second weakness is in the write itself. The list is serialized into memory and loaded into the document first, which is good, because a serialization problem surfaces before the disk is touched. Then xmlDocument.Save(fileName) writes straight onto the target, and that truncates an existing file before the new content is complete. If the disk fills or a network location drops at that moment, the catch reports the failure but the old defaults are already gone. Load stays quiet when reading fails, so the next session would simply have no saved defaults and no explanation.

For the folder part, I put the directory steps in a try block inside Save, show the exception message in an error box and return. I could instead move them into SerializeObject to share its catch, but that method is public and takes any file name, so it should not decide where the process's current directory points. I leave the steps themselves and their order alone, including the current directory being changed, since other code may have come to depend on that.

For the write part, I send the document to a neighbouring temporary file and swap it in only once it is complete. Keeping a permanent backup copy would also protect the data, but then Load would have to know when to fall back to it, and a second file would linger in the folder. Building the temporary name from fileName keeps both files in the same directory, so the swap is a rename and not another long write.

File.Replace requires the destination to exist, so the very first save needs File.Move instead; a File.Exists check picks between them. When anything fails, I try to delete the temporary file and then rethrow, so the existing catch in SerializeObject still reports the failure and returns false. The delete has its own inner catch, because a problem while tidying up must not replace the error the user needs to see. A partial file left by a killed process does no harm either, as the next save writes over it.

Take SerializeObject with "defaults.xml", where a good file exists and the disk fills during the write. Under the present lines the old content is cut off and false comes back. Under the new lines the failure hits "defaults.xml.tmp", that file is deleted if possible, "defaults.xml" still holds the old list, and false comes back as before. For Save with a folder that cannot be created, the present lines throw UnauthorizedAccessException to the caller; the new ones show its message and return before the success message is reached.

Two limits remain. Saving now needs permission to create a file in the folder, not merely to write to the existing one; where that is denied, the user gets the error box and keeps the old defaults. The swap itself also depends on the file system, so a failure inside that single step is not fully covered, but it is a far smaller window than the whole write.

Tests should call SerializeObject on an existing file and check that the new content is there and no ".tmp" file is left, then do the same with no file present, which exercises the move. A failing case can make the temporary name unusable by creating a directory called "defaults.xml.tmp", and then assert false and an unchanged "defaults.xml". The error box is modal, so that test needs some way to dismiss it. I also extend the header comment, because leaving the earlier file intact is now part of what this class promises.

@@ -2,7 +2,8 @@
  * Keeps a list of report section parameters as XML in a folder under the common application data
  * directory. Load and Save each point the process's current directory at that folder, so the bare
  * file name resolves there, and then read into or write from the shared Entries list. Load quietly
- * keeps the old list when reading fails, while a failed save shows the error in a message box.
+ * keeps the old list when reading fails, while a failed save shows the error in a message box and
+ * is meant to leave the previously saved file as it was.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -67,12 +68,22 @@
 
         public void Save()
         {
-            Directory.SetCurrentDirectory(programDataPathString);
+            try
+            {
+                Directory.SetCurrentDirectory(programDataPathString);
 
-            if (!Directory.Exists(programDataPathString + SectionParametersString))
-                Directory.CreateDirectory(pathString);
+                if (!Directory.Exists(programDataPathString + SectionParametersString))
+                    Directory.CreateDirectory(pathString);
 
-            Directory.SetCurrentDirectory(pathString);
+                Directory.SetCurrentDirectory(pathString);
+            }
+            catch (Exception e)
+            {
+                // Without the folder the bare file name would resolve somewhere else, so nothing
+                // is written.
+                MessageBox.Show(e.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The message shows only when the file was written; an error is shown instead.
             if (SerializeObject(Entries, SectionParametersString))
@@ -95,7 +106,7 @@
                     // bytes.
                     stream.Position = 0;
                     xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
+                    ReplaceFileWithDocument(xmlDocument, fileName);
                 }
             }
             catch (Exception e)
@@ -106,6 +117,31 @@
             return true;
         }
 
+
+        // The document is written to a temporary file next to the target first, so a write that
+        // breaks off partway does not damage the file that is already there.
+        private static void ReplaceFileWithDocument(XmlDocument xmlDocument, string fileName)
+        {
+            string temporaryFileName = fileName + ".tmp";
+
+            try
+            {
+                xmlDocument.Save(temporaryFileName);
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(fileName))
+                    File.Replace(temporaryFileName, fileName, null);
+                else
+                    File.Move(temporaryFileName, fileName);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that stopped the save.
+                try { File.Delete(temporaryFileName); }
+                catch { }
+                throw;
+            }
+        }
 
         public static SectionParametersClass[] DeSerializeSectionParametersObject(string fileName)
         {
